The recorder panel only copes with the happy path, where the recorder confirms its start and runs until the 15-second limit. If the start is never confirmed, the controls stay hidden for good. An invisible rec button can still be tapped and starts the recorder again. If the component is disabled mid-recording, the recorder keeps running with no timer, and the next enable restarts the count from zero. App pause and resume also reach the recorder when nothing is recording. Every one of these cases should leave the controls usable and no recorder running unattended.

The class drives a short recording in four steps. A click on rec hides the controls and calls StartRecorder. The onStarted callback sets started. Update then advances rec_time and stops the recorder once rec_time exceeds max_rec_time, which is 15f. Only the last of these steps, inside Update, ever brings the controls back through showItems. Everything before it assumes that onStarted arrives and that the component stays enabled until the limit.

The first gap is a start that is never confirmed. hideItems runs in the click handler, but started only becomes true inside onStarted. If the recorder refuses to start, or its callback never comes, started stays false forever. Update then does nothing, showItems is never called, rec_back stays deactivated and rec_tip stays hidden. The rec button is not deactivated, only faded to alpha 0, so it keeps its listener. A tap on the invisible button passes the `!started` check again and calls StartRecorder a second time while the first start may still be pending. I want a clear "waiting for the recorder" state. It should block a second start, and it should give up after a bounded wait and restore the controls. A bool starting plus a start_wait accumulator does this, with a limit of max_start_wait = 5f seconds. That is a third of the recording limit, long enough for a slow device to bring up the encoder.

There is a follow-on case. If the wait runs out and the recorder then confirms anyway, onStarted would set started and the timer would run with the controls showing, which is an inconsistent screen. So onStarted checks starting first. A confirmation that arrives while starting is false belongs to an abandoned attempt. That recorder is stopped at once, and the share view is not opened. Stopping without sharing means OnRecorderStoppedHandler has to be set to null first. Once one recording has reached the limit, that handler is still onStopped, because nothing ever clears it, and any later StopRecorder would open the share view for a clip nobody asked to share. The limit branch in Update sets the handler back to onStopped before every normal stop, so clearing it on the discard paths does not affect the normal path.

The second gap is the component being disabled mid-recording. The component is added at runtime to a video object, and that object is probably hidden and shown as the viewer navigates. Today OnDisable only sets rec_time to 0. started stays true and the recorder keeps running. On the next enable, Update resumes timing from zero. Suppose the component is disabled at rec_time 10 and re-enabled after 20 seconds. The recorder then runs for 10 + 20 + 15 = 45 seconds before it stops, well beyond the limit the header promises. With the new lines, OnDisable stops a started recorder with the stop handler cleared. It also resets started, starting and start_wait, so the attempt ends when the panel goes away.

I choose to discard the clip rather than share it. onStopped opens ShareREC's share view, and popping that up after the user has left the panel would be surprising. A recording cut short by leaving is not something the user finished. If the component is disabled while still starting, I do not call StopRecorder, because there is nothing confirmed to stop. Clearing starting is enough, and the late-confirmation branch in onStarted stops that recorder if it comes up later.

Restoring the controls inside OnDisable is tempting, but OnDisable also runs while the object is being destroyed. At that point rec_tip, rec_progress_bar or the children that showItems finds by name may already be gone, and touching them would throw. So OnDisable only fixes the recorder state. It leaves a note, an items_hidden flag that hideItems sets and showItems clears. OnEnable checks the flag and calls showItems when the controls were left hidden. The flag starts false, and OnEnable runs once before Start, so the first enable does nothing new. That matters because showItems relies on the children and serialized fields already being in place.

The flag is also a more honest source than inferring the state from rec_progress_bar.activeSelf or rec_tip.activeSelf. Their initial scene state is not settled by this class, so they say nothing reliable about whether hideItems ran. Setting items_hidden at the end of hideItems and clearing it at the end of showItems keeps it in step with every path. That covers the normal stop at the limit, the start timeout and the re-enable.

The third gap is OnApplicationPause. It calls PauseRecorder or ResumeRecorder on every pause and resume, whether or not anything is recording. A resume with no recording, or a pause while the start is still unconfirmed, sends commands to a recorder in a state the class never intended. I guard the method so it returns early unless started is true. The existing else branch then still only resumes what it paused.

I considered simply stopping the recorder in the timeout branch instead of relying on onStarted. But StopRecorder on a recorder that never reported starting is exactly the kind of call I am trying to avoid. The late-confirmation check handles the one case where there really is something to stop. I also considered clearing OnRecorderStartedHandler on timeout. That would lose the callback I need to catch a late start, and the recorder would then run unseen.

The timeout uses Time.deltaTime, the same clock Update already uses for rec_time. Both waits then behave alike under frame-rate changes, and both freeze if the time scale is zero. Update handles starting before started. A frame on which onStarted has just fired never also counts toward the start wait, because onStarted clears starting when it sets started.

Three comments have to follow. The header comment should say that an unconfirmed start gives up and that disabling discards the clip. The comment on the click condition should say that a pending start also blocks a new one. The new fields need a short comment on what starting covers. The onStopped comment stays true, since onStopped is still only reached through the handler set at the limit.

To walk two inputs through both versions: a click with ShareREC available and no callback ever arriving leaves the controls hidden indefinitely today, and each tap on the faded rec calls StartRecorder again. With the change, further taps are ignored while starting holds. After start_wait passes 5 seconds, a log line is written, starting is cleared and showItems brings back rec_tip, rec_back and the opaque rec button. The second input is the disable at rec_time 10 described above. It now ends the recorder immediately without a share view, and the controls are back on the next enable.

A test should pin down several things. The controls return after the start wait when onStarted never fires. A second click during the wait does not start the recorder again. An onStarted that arrives after the timeout stops the recorder and does not set started. A disable at any rec_time stops the recorder without ShowShare, and the next enable shows the controls. Pause and resume reach the recorder only while started holds. A normal 15-second run must still stop, restore the controls and open the share view exactly as before.

@@ -2,7 +2,9 @@
  * Records a clip of at most 15 seconds with ShareREC, then opens its share view. A click on rec
  * hides the controls and starts the recorder. The onStarted callback sets started, after which
  * Update grows a progress bar until the limit. At the limit Update stops the recorder, and
- * onStopped opens sharing. Recording also pauses and resumes with the app.
+ * onStopped opens sharing. Recording also pauses and resumes with the app. A start that the
+ * recorder does not confirm within a few seconds is given up and the controls come back, and
+ * disabling the component stops a running recording without opening the share view.
  */
 using UnityEngine;
 using cn.sharerec;
@@ -30,6 +32,13 @@
     private Image rec_point_image;
     private float rec_point_frame;
     private float max_rec_time = 15f;
+    // starting is true from a click on rec until onStarted confirms the recorder, or until
+    // max_start_wait seconds pass without a confirmation.
+    private bool starting;
+    private float start_wait;
+    private float max_start_wait = 5f;
+    // Set by hideItems and cleared by showItems, so OnEnable knows whether to restore the controls.
+    private bool items_hidden;
 
     // Use this for initialization
     void Start()
@@ -51,10 +60,26 @@
     void OnEnable()
     {
         rec_time = 0;
+        // Controls left hidden by a recording that ended while disabled come back here.
+        if (items_hidden)
+        {
+            showItems();
+        }
     }
     void OnDisable()
     {
         rec_time = 0;
+        // A recording cut short by disabling the component is stopped and discarded instead of
+        // being left running without a timer. The stop handler is cleared so no share view opens.
+        // A start still waiting for onStarted is dropped, and onStarted stops it if it comes later.
+        if (started)
+        {
+            ShareREC.OnRecorderStoppedHandler = null;
+            ShareREC.StopRecorder();
+        }
+        started = false;
+        starting = false;
+        start_wait = 0;
     }
 
     void hideItems()
@@ -77,6 +102,7 @@
         }
         rec_tip.SetActive(false);
         rec_progress_bar.SetActive(true);
+        items_hidden = true;
     }
 
     void showItems()
@@ -97,6 +123,7 @@
         }
         rec_tip.SetActive(true);
         rec_progress_bar.SetActive(false);
+        items_hidden = false;
     }
     void OnButtonClick(GameObject go)
     {
@@ -113,12 +140,14 @@
                 {
                     Debug.Log("ShareREC.IsAvailable ()=" + ShareREC.IsAvailable());
 
-                    // A recording begins only if ShareREC is available and none is running.
-                    // started turns true in onStarted, not here, so Update's timer waits for the
-                    // recorder.
-                    if (ShareREC.IsAvailable() && !started)
+                    // A recording begins only if ShareREC is available and none is running or
+                    // waiting to start. started turns true in onStarted, not here, so Update's
+                    // timer waits for the recorder.
+                    if (ShareREC.IsAvailable() && !started && !starting)
                     {
                         rec_time = 0;
+                        start_wait = 0;
+                        starting = true;
                         Debug.Log("rec OnButtonDown()");
                         hideItems();
                         ShareREC.OnRecorderStartedHandler = onStarted;
@@ -132,6 +161,19 @@
 
     void Update()
     {
+        // While waiting for onStarted, give up after max_start_wait seconds so the controls come
+        // back when the recorder never confirms its start.
+        if (starting)
+        {
+            start_wait += Time.deltaTime;
+            if (start_wait > max_start_wait)
+            {
+                Debug.Log("ShareREC recorder did not start within " + max_start_wait + "s");
+                starting = false;
+                start_wait = 0;
+                showItems();
+            }
+        }
         if (started)
         {
             rec_time += Time.deltaTime;
@@ -155,6 +197,11 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // Only a recorder that has confirmed its start is paused or resumed.
+        if (!started)
+        {
+            return;
+        }
 
         if (pauseStatus)
         {
@@ -168,7 +215,16 @@
 
     void onStarted()
     {
-
+        // A confirmation that arrives after the start wait ran out, or after the component was
+        // disabled, belongs to an abandoned attempt: stop that recorder and skip the share view.
+        if (!starting)
+        {
+            ShareREC.OnRecorderStoppedHandler = null;
+            ShareREC.StopRecorder();
+            return;
+        }
+        starting = false;
+        start_wait = 0;
         started = true;
     }
 
